The enums with hand-set values say more than they need to. The scroll directions cast integer literals to int, and the robot functions spell out a number for every member although nearly all just follow the one before. The one real jump, at 34, is easily missed. Make the numbering simpler to read, with every name and numeric value exactly as today.

Three enums here carry explicit values, and two of them are noisier than what they express. Shift writes each value as a cast such as (int)1 or (int)-1, but those literals are already int and the enum's underlying type is int, so the casts do nothing. FuncionesRoboticas assigns a literal to each of its 30 members, from Pan = 10 to Auto = 40. Only two of those carry information: the start at 10, and Libre = 35, which leaves 34 unused. The other 28 repeat what the compiler counts by itself, and the gap sits in the middle of a row where it is easy to overlook.

I keep the literals on Pan and Libre and let the rest follow. I also break the rows so that Libre starts its own, which puts the jump where a reader looks. The first three rows then hold eight members each, covering 10 to 17, 18 to 25 and 26 to 33. The numbering is currently explained in two comments, one on the enum and one that lands on Pan as if it described that member alone. I fold them into one on the enum, because the phrase about explicit numbers would no longer be true, and I keep the useful fact that Pan to Veloz minus 10 gives an offset.

Keeping all the literals has one advantage: a member put in the middle cannot move its neighbours. With implicit counting it would shift every later one up to the next literal, or to the end if it goes in after Libre. I accept that because the comment now says where new members belong, after Auto. Writing a literal at the start of each row would limit the shift, but a member inserted in the first or second row would then silently make that row's last member share its number with the next row's first member, which is no better. For Shift I leave the four values as plain literals. DWN and LEFT are both 1, and UP and RIGHT are both -1, but defining one through the other would suggest a link between the axes that the scroll code may not intend.

The numbers must not move, since other code probably stores or converts them; elsewhere the program does pass an AngleType member through Convert.ToInt32. Worked through: Zoom is 27 by its literal today, and afterwards it is still 27, counted as the seventeenth step after Pan = 10. Auto is 40 today and remains 40, five steps after Libre = 35. Casting Shift.UP to int gives -1 both ways.

A test should pin all 30 robot values by name, check that 34 is not a defined value, and check the four Shift values. Declaration order stays the same in both enums, so lists built from their names or values should come out unchanged, and callers naming members need no edits.

@@ -28,7 +28,11 @@
         /// <summary>
         /// Enumeracion de Direcciones para Scroll
         /// </summary>
-        public enum Shift { DWN = (int)1, UP = (int)-1, LEFT = (int)1, RIGHT = (int)-1 }
+        public enum Shift
+        {
+            DWN = 1, UP = -1,
+            LEFT = 1, RIGHT = -1
+        }
 
 
         /// <summary>
@@ -168,19 +172,16 @@
         /// </summary>
         public enum FuncionMoverRobotica { Manual, Seno, Pulso, Circulo }
         /// <summary>
-        /// Values start at 10 and skip 34, so Libre is 35 and Auto is 40; these are explicit
-        /// numbers, not positions.
+        /// Values count up from Pan = 10 to WCali = 33, skip 34, and go on from Libre = 35 to
+        /// Auto = 40. Pan to Veloz run 10 to 25, so a member minus 10 gives its offset in that
+        /// block. Add new members after Auto: inserting one earlier shifts those that follow it.
         /// </summary>
         public enum FuncionesRoboticas
         {
-            /// <summary>
-            /// Pan to Veloz run 10 to 25 with no gaps, so a member minus 10 gives its offset in
-            /// that block.
-            /// </summary>
-            Pan = 10, Tilt = 11, PFine = 12, TFine = 13, Color = 14, ColRot = 15, Gobo = 16, GRot = 17,
-            RotG = 18, Iris = 19, Shutter = 20, Frost = 21, Focus = 22, Prisma = 23, RotPri = 24, Veloz = 25,
-            Lamp = 26, Zoom = 27, Dimmer = 28, Smoke = 29, Filtro = 30, RGB = 31, WPuro = 32, WCali = 33, Libre = 35,
-            Reset = 36, R = 37, G = 38, B = 39, Auto = 40
+            Pan = 10, Tilt, PFine, TFine, Color, ColRot, Gobo, GRot,
+            RotG, Iris, Shutter, Frost, Focus, Prisma, RotPri, Veloz,
+            Lamp, Zoom, Dimmer, Smoke, Filtro, RGB, WPuro, WCali,
+            Libre = 35, Reset, R, G, B, Auto
         }
 
 
